When the database fails while a work or fault report is read, copied, or deleted, the caller gets the bare driver error. It does not say which report was involved, under which entity code, or whether the main database or the local SQLite store failed, and both are often used one after the other with the same report code. Raise such failures as a DataException whose message names the report, the entity code, the operation and the store. Keep the driver's text in the message and its exception as the inner one. Successful calls must behave as they do today.

There are four operations on a report that touch a database: GetFREPAsync reads from the main one, and the three ISupportLocalStorage methods copy, read and delete in SQLite. Each opens a connection, does its work and has nothing around it, so whatever the driver throws goes straight to the caller. The driver knows about its connection and its statement. It does not know that the statement was about a particular report, and its text rarely says which of the two stores it was talking to.

That matters here more than in a class with a single source. Both reads go through the same Fetch, once with the master entity code and once with Ctx.EntityInfo.CurrentBECode. Callers do chain the two: the tests fetch "WO1" from the main database and then ask the resulting object to fetch "WO1" from the local store. If that line fails, the report code is the same on both sides and the stack passes through the same Fetch, so the reader has to work out the store from the outer frame.

Take a copy of report "WO1" under a BE code of "A01" while another process holds the SQLite file. Today cm.ExecuteNonQuery() throws and the caller sees only something like "database is locked". With the new lines the caller gets "Report 'WO1' of entity 'A01' could not be copied to the local store: database is locked", and the original exception is still there as InnerException with its error code and stack.

A read shows the gap just as well. If the main server is unreachable when GetFREPAsync("WO1") runs, the present code passes on the connection error alone. Afterwards the message begins with "Report 'WO1' of entity", gives the master entity code, and continues "could not be read from the main database:" before the driver's own text. The same failure on the local side says "read from the local store", so the two can no longer be confused.

I catch DbException and nothing wider. It is the common base of ADO.NET provider errors, so one catch should serve both the main driver and the SQLite one without naming either. A null reference or a wrong column name is a programming mistake, and dressing it up as a storage failure would mislead, so those keep their present form. If the connection helpers already wrap their errors in some other type, that would pass through unchanged too; I still have to check this.

For the new type I choose DataException, which comes with System.Data and needs no class of our own. Only DbException needs an extra import, System.Data.Common. Since DataException does not derive from DbException, an error that has been given its context cannot be caught and wrapped a second time by the same code.

Putting the catch inside Fetch looks tempting because both reads meet there, but Fetch receives an open connection. It would miss a failure to open one, which is probably the most common fault of all, and it would need to be told which store it is working for. Four separate try blocks would cover everything but repeat the message four times. So I put the catch in one small private method, RunOnStore, which takes the phrase for the operation, the entity code, the report code and the work to run. The connection is opened inside that work, so opening errors are covered.

The entity code has to be known before the work starts, because the message needs it. In GetFREPAsync that means GetMasterEntityCode is called just before the connection is opened instead of just after. The code passed to Fetch is the same. An error raised by that lookup itself is not about a report yet, and it stays outside the wrapper. For the copy, I move the command with its parameters into a private WriteLocalRow, so the interface method only runs it and returns the completed task; the values written do not change.

The visible difference for callers is the exception type. Any code that catches a driver exception directly around these four calls would have to catch DataException and look at InnerException instead; I should search for such handlers before this goes in. The timing stays as it is: none of these methods is async, so the error is still thrown from the call itself and not stored in a task, and an awaiting caller notices nothing of that.

A test should make the local store fail, for instance with a database that lacks the table, and run copy, fetch and delete for "WO1". Each should throw a DataException whose message contains the report code and the words "local store", with a DbException inside. It should also pin that a copy followed by a local fetch still returns the same Code, Lookup and Data, since that path now runs through the new method.

@@ -5,10 +5,12 @@
  * instead, so one Fetch serves both connections. A missing row leaves a new object that carries
  * only the requested code. In the same file, WOTInfoList caches the rows of the work-order type
  * table as RowInfo items until InvalidateCache. Everything runs synchronously, and each task is
- * returned already completed.
+ * returned already completed. When the database fails on a report, a DataException names the
+ * report, the entity code, the operation and the store.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Threading.Tasks;
 using Csla;
 using Csla.Data;
@@ -61,10 +63,11 @@
         public static Task<FREP> GetFREPAsync(string pCode)
         {
             var bo = DataPortal.Create<FREP>();
-            using (var cn = ConnectionFactory.GetDBConnection(true))
-            {
-                bo.Fetch(cn, Ctx.EntityInfo.GetMasterEntityCode(typeof(FREP)), pCode);
-            }
+            string dtb = Ctx.EntityInfo.GetMasterEntityCode(typeof(FREP));
+            RunOnStore("read from the main database", dtb, pCode, () =>
+            {
+                using (var cn = ConnectionFactory.GetDBConnection(true)) bo.Fetch(cn, dtb, pCode);
+            });
             return Task.FromResult(bo);
         }
 
@@ -91,7 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs one database operation on a report. The driver's error does not tell which report
+        /// or which store it concerns, so it is wrapped in a DataException that does.
+        /// </summary>
+        /// <param name="pOperation">Completes "could not be ...", with the store in it</param>
+        private static void RunOnStore(string pOperation, string pDB, string pCode, Action pWork)
+        {
+            try
+            {
+                // The work opens its own connection, so a failure to open it is covered as well.
+                pWork();
+            }
+            catch (DbException ex)
+            {
+                throw new DataException($"Report '{pCode}' of entity '{pDB}' could not be {pOperation}: {ex.Message}", ex);
+            }
+        }
+
         Task ISupportLocalStorage.CopyToLocalStorageAsync()
+        {
+            RunOnStore("copied to the local store", Ctx.EntityInfo.CurrentBECode, Code, WriteLocalRow);
+            return Task.CompletedTask;
+        }
+
+        private void WriteLocalRow()
         {
             using (var cn = SqliteProvider.GetConnection())
             using (var cm = cn.Get_pbs_RFMSC_InsertUpdateCommand())
@@ -107,28 +134,32 @@
                 cm.Parameters.AddWithValue("@PSM_DATA", Data);
                 cm.ExecuteNonQuery();
             }
-            return Task.CompletedTask;
         }
 
         Task<ISupportLocalStorage> ISupportLocalStorage.FetchFromLocalStorageAsync(string pObjectId)
         {
             var bo = DataPortal.Create<FREP>();
-            using (var cn = SqliteProvider.GetConnection())
+            string dtb = Ctx.EntityInfo.CurrentBECode;
+            RunOnStore("read from the local store", dtb, pObjectId, () =>
             {
                 // The same Fetch as the main database uses, run on the SQLite connection with the
                 // local key.
-                bo.Fetch(cn, Ctx.EntityInfo.CurrentBECode, pObjectId);
-            }
+                using (var cn = SqliteProvider.GetConnection()) bo.Fetch(cn, dtb, pObjectId);
+            });
             return Task.FromResult<ISupportLocalStorage>(bo);
         }
 
         Task ISupportLocalStorage.DeleteInLocalStorageAsync(string pObjectId)
         {
-            using (var cn = SqliteProvider.GetConnection())
-            using (var cm = cn.Get_RFMSC_DeleteCommand(Ctx.EntityInfo.CurrentBECode, PBS_TB, pObjectId))
-            {
-                cm.ExecuteNonQuery();
-            }
+            string dtb = Ctx.EntityInfo.CurrentBECode;
+            RunOnStore("deleted from the local store", dtb, pObjectId, () =>
+            {
+                using (var cn = SqliteProvider.GetConnection())
+                using (var cm = cn.Get_RFMSC_DeleteCommand(dtb, PBS_TB, pObjectId))
+                {
+                    cm.ExecuteNonQuery();
+                }
+            });
             return Task.CompletedTask;
         }
     }
